The path helpers only cope with a single backslash at the edges of a path. If the first argument to CombinePaths ends in two backslashes, or the second starts with two, the result either keeps a doubled separator or drops the first path entirely, because the second part is still rooted. GetParentDirectory returns the folder itself, not its parent, when the path ends in a backslash, which is the form AddBackslash produces. Both helpers should treat any run of edge backslashes as one separator. Drive roots such as "C:\" should keep their present result.

CombinePaths tries to leave exactly one backslash at the join before handing off to Path.Combine. The present code checks path1 once with EndsWith and path2 once with StartsWith, and it strips or adds at most one character on each side. That is enough for "C:\a" plus "\b", but it fails as soon as there is more than one separator at the join. Such input is easy to get when the pieces are built from other helpers or from user text.

The worse case is a doubled leading backslash on path2. For CombinePaths("C:\a\", "\\b") the present code removes one backslash and leaves path2 as "\b". Path.Combine treats a rooted second argument as replacing the first, so the call returns "\b" and path1 is lost without any error. The milder case is a doubled trailing backslash on path1. CombinePaths("C:\a\\", "b") leaves path1 alone because it already ends in a backslash, and the result is "C:\a\\b" with the doubled separator kept.

The fix is to remove every backslash on each side of the join, not just one. path1 is trimmed of all trailing backslashes and then gets exactly one back, and path2 is trimmed of all leading backslashes. With that, both examples above give "C:\a\b". String.TrimEnd and TrimStart with the backslash character do this in one step. Their ordinal character match gives the same result for a backslash as the OrdinalIgnoreCase comparisons they replace. I could have turned the two if statements into while loops, but the trim calls state the intent more directly and leave less room for an off-by-one. The usual cases still give what they give now: "C:\" trims to "C:" and becomes "C:\" again, "" becomes "\" as before, an empty path2 still leaves path1 with its single trailing backslash, and a UNC prefix on path1 is untouched because only its end is trimmed.

GetParentDirectory has the related problem at the end of the path. It cuts at the last backslash through StringLibrary.GetStringBeforeLastOccurrenceOfString, so GetParentDirectory("C:\a\b\") returns "C:\a\b", which is the same folder, not its parent. Folder paths in this program probably carry a trailing backslash quite often, because RealOperatingSystem normalises folders with AddBackslash. Anything that asks for the parent of such a folder gets the folder back.

For that method I trim trailing backslashes before cutting, but only when the trimmed path still contains a backslash to cut at. Without that condition "C:\" would trim to "C:" and return an empty string, where today it returns "C:". The task asks for no change at the root. With the condition, "C:\" and "\" are cut exactly as before, giving "C:" and an empty string. "C:\a\b\" gives "C:\a", and "\a\" gives an empty string because the only remaining backslash is at index 0, as the documented rule says. One side effect is that a relative "a\" also keeps its current result "a", since it cannot be told apart from a drive root by this rule. I accept that rather than guessing at drive letters.

Today a null path goes straight to the StringLibrary helper, so I guard the trimming with a null check and pass null through unchanged. That way whatever the helper does with null stays exactly as it is. AddBackslash needs no change: it already adds a backslash only when one is missing, and the RealOperatingSystem caller keeps getting the same string.

Both XML summaries describe the single-backslash behaviour and become wrong, so I rewrite them. The CombinePaths summary should say that any run of backslashes at the join collapses to one, and keep the note that both arguments must be non-null. The GetParentDirectory summary should describe the trailing-separator handling and the root exception.

Tests should pin down these results. CombinePaths("C:\a\", "\\b") and CombinePaths("C:\a\\", "b") both give "C:\a\b", and CombinePaths("C:\", "b") gives "C:\b". GetParentDirectory("C:\a\b\") and GetParentDirectory("C:\a\b\\") both give "C:\a". GetParentDirectory("C:\a\b") still gives "C:\a", GetParentDirectory("C:\") still gives "C:", and GetParentDirectory("\") still gives an empty string.

@@ -11,20 +11,18 @@
     internal static class PathLibrary
     {
         /// <summary>
-        /// Forces exactly one backslash at the join before calling Path.Combine: "C:\a" and "\b"
-        /// become "C:\a\" and "b", giving "C:\a\b". Both arguments must be non-null, since EndsWith
-        /// and StartsWith are called on them.
+        /// Forces exactly one backslash at the join before calling Path.Combine: any run of
+        /// trailing backslashes on path1 and any run of leading backslashes on path2 collapse to a
+        /// single separator, so "C:\a\\" and "\\b" become "C:\a\" and "b", giving "C:\a\b". This
+        /// also keeps path2 from staying rooted and replacing path1. Both arguments must be
+        /// non-null, since TrimEnd and TrimStart are called on them.
         /// </summary>
         internal static string CombinePaths(string path1, string path2)
         {
-            if (!path1.EndsWith(@"\", StringComparison.OrdinalIgnoreCase))
-            {
-                path1 += @"\";
-            }
-            if (path2.StartsWith(@"\", StringComparison.OrdinalIgnoreCase))
-            {
-                path2 = path2.Substring(1);
-            }
+            // Strip every separator at the join, not only one, so that a doubled backslash on
+            // either side can neither survive into the result nor leave path2 rooted.
+            path1 = path1.TrimEnd('\\') + @"\";
+            path2 = path2.TrimStart('\\');
             return Path.Combine(path1, path2);
         }
 
@@ -44,11 +42,24 @@
         }
         /// <summary>
         /// Cuts at the last backslash, so "C:\a\b" gives "C:\a"; a path with no backslash, or with
-        /// one only at index 0, gives an empty string.
+        /// one only at index 0, gives an empty string. Trailing backslashes are ignored first, so
+        /// "C:\a\b\" also gives "C:\a", unless nothing would be left to cut at: a root such as
+        /// "C:\" still gives "C:".
         /// </summary>
         internal static string GetParentDirectory(string path)
         {
-            return StringLibrary.GetStringBeforeLastOccurrenceOfString(path, @"\",
+            string pathToCut = path;
+            if (pathToCut != null)
+            {
+                string trimmedPath = pathToCut.TrimEnd('\\');
+                // Only drop the trailing separators when a backslash remains to cut at, so a
+                // drive root such as "C:\" is cut as before instead of yielding an empty string.
+                if (trimmedPath.IndexOf('\\') >= 0)
+                {
+                    pathToCut = trimmedPath;
+                }
+            }
+            return StringLibrary.GetStringBeforeLastOccurrenceOfString(pathToCut, @"\",
                                                     ReturnExpressionIfDelimiterNotFound.No);
         }
 
